Every analytics request body has a user id and a guest id, and launcher build id recurs in the same way, yet the four shapes share no type. The sender has to set these fields one at a time on each concrete class, and a forgotten launcher build id goes out as zero with nothing to show for it. We want code that can fill in who is sending, and for events the session and OS too, the same way for any shape, getting the same typed object back. Existing field-by-field assignments and object initializers must keep working, and the JSON sent to the backend must not change.

The request bodies here are independent property bags. The header says that each shape has both UserId and GuestId as nullable strings, but that is only prose: the classes are declared with no base type and no interface, so the compiler knows nothing of what they share. A method that wants to fill in the identity on any of them has no type it can accept, short of one overload per class.

The cost falls on the sender. The analytics service assigns snapshot.GuestId and snapshot.LauncherBuildId as separate statements, and probably does much the same for the other bodies. Each such block is a place to forget a line. The comment on LauncherBuildId states the consequence: it is not nullable, so it is always written, and it is zero when the sender never set it. An omission therefore becomes a number on the wire instead of an error.

I want the shared part expressed as a type. A small interface, IAnalyticsPayload, holds UserId, GuestId and LauncherBuildId, and all four classes implement it. The two event shapes also have a session and an operating system string that the snapshots have no matching members for, so a second interface, IAnalyticsEvent, extends the first with SessionId and Os. Only the event classes implement that one, which means a call that tries to put a session on a hardware snapshot does not compile.

A common base class is the obvious alternative, and I decide against it. Moving the properties up into a base changes where they are declared, and with that possibly the order in which the serializer writes them. The order should not matter to a JSON reader, but there is no reason to touch the body at all for a convenience on the sending side. With interfaces, each class keeps its own properties exactly where they are, and the public auto-properties already satisfy the interface members, so the class bodies need no new code.

The filling itself goes into two extension methods. StampSender takes the user id, the guest id and the launcher build id together, all required, so leaving one out is a compile error. StampSession does the same for the session id and the OS string. Both are generic and return the type they were called on. That matters for more than chaining: System.Text.Json writes the members of the declared type, so a method returning IAnalyticsPayload would invite someone to serialize through the interface and lose every other field. I say so in the interface comment as well, because a generic send method could fall into the same trap. Being methods, the helpers also add nothing that the serializer would pick up as a property.

Take an app event created with EventType 3 and UserId "u-17", where the sender forgets the launcher build. Today that compiles, and the body carries launcherBuildId 0. With the helper, the same event followed by StampSender("u-17", null, 412) has UserId "u-17", GuestId null and LauncherBuildId 412, and leaving off the 412 does not build. EventType stays 3, since the method touches only its three fields.

Stamping overwrites, including with null, and I choose that deliberately. Suppose an object already has UserId "u-17" and is then stamped with StampSender(null, "g-5", 412). The result has UserId null and GuestId "g-5". Skipping nulls would leave the old user id beside the new guest id, which describes a sender that no longer exists. I also do not decide whether both identities may be sent at once. The header only says that either can be sent while the other stays null, so the helper stores what it is given and leaves that policy to the sender.

One hazard remains: user id and guest id are adjacent parameters of the same type, so swapping them compiles. Named arguments at the call site are the cheap answer, and wrapper types for two strings would be out of proportion here. FromLauncherBuildId stays out of the helper too. It belongs to the launcher event alone and describes what happened rather than who is sending.

For compatibility, nothing is renamed or removed. The hardware collector builds HardwareSnapshotDto with an object initializer and sets members such as CpuMhz directly, and both remain valid because the class only gains an interface. The service can keep its separate assignments and move over whenever it suits. The header comment needs a small correction, since the sender now has two ways to fill the shared fields, and the LauncherBuildId comment should point to the helper that prevents the silent zero.

Tests should pin down four things. Each of the four shapes, once stamped, holds the three given values and comes back as the same instance with its concrete type. Stamping with a null user id clears an earlier one. StampSession sets SessionId and Os on both event shapes and leaves the sender fields alone. Finally, serializing a stamped object gives the same JSON as one filled by plain assignments with equal values, which guards the wire format against a helper that fills the fields differently.

@@ -1,14 +1,62 @@
 /*
  * Plain property bags sent as request bodies: one for an app event, one for a launcher event, and
  * two snapshots, one of launcher settings and one of the machine's hardware. Nothing here
- * validates or computes; the sender fills every field. Each shape has both UserId and GuestId as
+ * validates or computes; the sender fills every field, either one by one or, for the fields that
+ * several shapes share, through the stamping helpers. Each shape has both UserId and GuestId as
  * nullable strings, so either identity can be sent while the other stays null.
  */
 namespace GameLauncher.Models.Analytics;
 
 // Request bodies the analytics service posts to the backend (System.Text.Json, camelCase by default).
 
-public class TrackAppEventDto
+/// <summary>
+/// The sender fields that every request body carries. Serialize the concrete shape, not this
+/// interface: System.Text.Json writes only the members of the declared type.
+/// </summary>
+public interface IAnalyticsPayload
+{
+    string? UserId { get; set; }
+    string? GuestId { get; set; }
+    long LauncherBuildId { get; set; }
+}
+
+/// <summary>
+/// A body that reports something happening within a session, as opposed to a snapshot.
+/// </summary>
+public interface IAnalyticsEvent : IAnalyticsPayload
+{
+    string? SessionId { get; set; }
+    string? Os { get; set; }
+}
+
+public static class AnalyticsPayloadExtensions
+{
+    /// <summary>
+    /// Sets all sender fields on the given body and returns that same body. Null overwrites too, so
+    /// an identity from an earlier sender never stays behind.
+    /// </summary>
+    public static T StampSender<T>(this T payload, string? userId, string? guestId, long launcherBuildId)
+        where T : class, IAnalyticsPayload
+    {
+        payload.UserId = userId;
+        payload.GuestId = guestId;
+        payload.LauncherBuildId = launcherBuildId;
+        return payload;
+    }
+
+    /// <summary>
+    /// Sets the session and OS on the given event and returns that same event.
+    /// </summary>
+    public static T StampSession<T>(this T payload, string? sessionId, string? os)
+        where T : class, IAnalyticsEvent
+    {
+        payload.SessionId = sessionId;
+        payload.Os = os;
+        return payload;
+    }
+}
+
+public class TrackAppEventDto : IAnalyticsEvent
 {
     /// <summary>
     /// EventType is a plain int, so any event kind goes over the wire as a number rather than a
@@ -29,7 +77,7 @@
     public string? Os { get; set; }
     /// <summary>
     /// LauncherBuildId is not nullable, so it is always written, and it is zero when the sender
-    /// never set it.
+    /// never set it. StampSender sets it together with the identity, so it cannot be left out there.
     /// </summary>
     public long LauncherBuildId { get; set; }
     public long? EntityId { get; set; }
@@ -37,7 +85,7 @@
     public int? DurationSeconds { get; set; }
 }
 
-public class TrackLauncherEventDto
+public class TrackLauncherEventDto : IAnalyticsEvent
 {
     public int EventType { get; set; }
     public string? UserId { get; set; }
@@ -48,7 +96,7 @@
     public string? Os { get; set; }
 }
 
-public class LauncherSettingsSnapshotDto
+public class LauncherSettingsSnapshotDto : IAnalyticsPayload
 {
     public string? UserId { get; set; }
     public string? GuestId { get; set; }
@@ -61,7 +109,7 @@
     public bool AutoLogin { get; set; }
 }
 
-public class HardwareSnapshotDto
+public class HardwareSnapshotDto : IAnalyticsPayload
 {
     /// <summary>
     /// The hardware fields are nullable, so a value that was never filled in stays null instead of
